When the zoom's offset correction is skipped or judged unreliable, nothing records what the smooth pursuit fitting was given: how many gaze points were collected and which thresholds applied. Diagnostic output is needed for each rebuild, including a clear warning when too few points were recorded.

GetInterpolatedPoint builds the SmoothPursuitCalculator lazily. It builds one whenever the field is null, which happens after every accepted coordinate and after RestartInterpolation. The calculator receives the collected _dataPoints, the relative timestamps and the three thresholds read from settings. From outside, the results besides interpolated points and FilteredDataPoints are RecommendsOffsetCorrection and SmoothPursuitCalculationIsReliable. The offset-correcting scaling strategy turns IsTracking on and off around a zoom and then asks exactly those two questions. If the answer is "no correction" or "unreliable", nothing shows whether the cause was a short tracking window, a tracker that stopped delivering events, or a setting that is too strict. AddCoordinate drops coordinates silently while IsTracking is false, so an empty or thin data set leaves no trace.

The rebuild in GetInterpolatedPoint is the right place to report. All four entry points reach it: the query itself and the three internal properties. It runs once per rebuild rather than once per coordinate, so it does not flood the output the way logging inside AddCoordinate or CoordinateChangedHandler would. The file has no logger. System.Diagnostics.Trace is standard and stays active in release builds, unlike Debug, so I import System.Diagnostics and write to it under a "CoordinateInterpolator" category. I deliberately do not read the calculator's own properties to log its verdict. Touching them could trigger fitting work, and on empty data it could behave in ways I would still have to check. The inputs this class owns are enough to explain most outcomes.

The message gives the data point count, the milliseconds ignored, the minimum point count and the minimum R-square. A second line is a warning when the count is below the configured minimum. That warning is only a hint, because the calculator also discards the first milliseconds and may apply its own comparison. It also fires after RestartInterpolation followed by a query on empty data, which is accurate. Return values, ordering and the lazy rebuild stay exactly as they are. A test with a TraceListener attached should check one message per rebuild and none for repeated queries without new data.

For example, suppose the minimum setting is 10 and tracking recorded 4 points. Today the caller just sees no correction. With this change the trace shows "building ... from 4 data points" plus the warning "only 4 of the 10 data points". With 30 points, only the build line appears.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tobii.GazeSelection.Common;
 using Tobii.GazeSelection.Common.EyeTracking;
 using Tobii.GazeSelection.Common.Selection;
@@ -108,6 +109,21 @@
             // Lazy initialization (because when offset correction is applied we may have new data available later).
             if (_smoothPursuitCalculator == null)
             {
+                Trace.WriteLine(string.Format(
+                    "Building smooth pursuit calculator from {0} data points (ignoring first {1} ms, minimum {2} points, minimum R-square {3}).",
+                    _dataPoints.Count,
+                    _millisecondsToIgnoreForOffsetCorrection,
+                    _minimumNumberOfDataPointsForOffsetCorrection,
+                    _minimumRSquareValueForOffsetCorrectionFunctionFitting),
+                    "CoordinateInterpolator");
+                if (_dataPoints.Count < _minimumNumberOfDataPointsForOffsetCorrection)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Only {0} of the {1} data points required for offset correction were recorded; tracking may have been off or too short.",
+                        _dataPoints.Count,
+                        _minimumNumberOfDataPointsForOffsetCorrection),
+                        "CoordinateInterpolator");
+                }
                 _smoothPursuitCalculator = new SmoothPursuitCalculator(
                     _dataPoints,
                     _timeToRelativeTimeConverter.RelativeTimestamps,
